The set-up code for the inspection type record repeats itself. Each of its three fields gets its own copy of the same steps to give it a UI descriptor, with only the field and its read-only setting differing, and each of the two default sort columns gets its own copy of the ordering steps. The few facts that matter are hard to pick out, and a correction to one copy is easily missed in the others. State each rule once. Descriptor indices, read-only settings, sort order and everything other code can call must stay exactly as they are.

initializeDefaultRuid holds three blocks with the same shape. Each checks that the field's ValueStorageType is not RECORD, calls setupFieldUIDescriptor with the type name, a running index and the field, sets ReadOnly, and hands the result to ruidBuilder. Across the three, only the FMD_* field and the ReadOnly value change: true for FMD_INSTANCE_ID, false for the category and the name. Five lines per field carry two facts, and the reader has to compare the blocks to be sure that nothing else differs.

initializeRecordTableInfo has a smaller case of the same thing. It declares one ResultOrder.Builder variable and reuses it for two orders, each time creating a builder, setting Column, setting Order to ASC and adding it to rti. Only the column differs. Reusing the variable also means that a forgotten CreateBuilder call in a third copy would go on changing the builder that was just added, which is an easy slip when pasting.

I want one private static method for each of the two rules, so that the set-up methods read as short lists: which field is read-only, and which column sorts first. One alternative is a loop over an array of fields, but the read-only flag would then need a parallel array or a comparison with FMD_INSTANCE_ID inside the loop, which is less plain than three calls. Another is to move the rules into the base class for every record type to share. That reaches beyond this type, and I would have to check what the other records do first, so I keep the methods private here.

The part that needs care is the index. Today numFields starts at ruidBuilder.FieldUiDescriptorList.Count and goes up by one only inside a block that also adds a descriptor. The counter therefore always equals the number of descriptors in the builder when setupFieldUIDescriptor is called. Reading the Count afresh in the shared method gives the same number without passing a counter by ref or returning it, and the local variable can go.

With an empty builder, the present lines give the instance id index 0 with ReadOnly true, the category index 1 with false, and the name index 2 with false. Under the new lines the Count is 0, then 1, then 2 at the three calls, and the flags passed are true, false and false, so the descriptors match. If the builder already holds two descriptors, both forms hand out 2, 3 and 4. For the sort, both forms add the category first and the name second, each with ASC.

The RECORD check deserves a thought of its own. The existing comment says all three fields are GUID or STRING, so the check never skips anything now, and dropping it would be tempting. I keep it, because it states a rule that matters as soon as a field's storage type changes. If the category became a RECORD field, the present code would skip it without using up an index, and the name would get 1. The shared method returns before it adds anything, so the Count stays at 1 and the name still gets 1. The comment above the calls remains true and stays where it is.

The two protected methods keep their names and parameters, and the new ones are private, so a caller has nothing to adapt to. InspectionRecord has a string property that is also called InspectionType, but that is a member of another class and does not depend on how this type builds its metadata. The primary key line and the "Inspections" group name around the sort orders are untouched, and the orders are still added between them.

A test should pin down the built metadata rather than the private methods: three UI descriptors in the order id, category, name, with indices 0, 1 and 2 from an empty builder and only the first read-only. It should also check two default result orders, category then name, both ascending. Those assertions should hold equally before and after the work, which is the point of it. Whether the project already has tests around record metadata still has to be checked.

@@ -83,6 +83,27 @@
 			SetField(FMD_INSTANCE_ID, f);
 		}
 		internal override Record NewInstance(RecordMetadata rmd){ return new InspectionType(rmd); }
+		/// <summary>
+		/// Adds a UI descriptor for the field at the next index in the builder. A field stored as
+		/// RECORD is skipped and uses up no index.
+		/// </summary>
+		private static void addFieldUIDescriptor( RecordUIDescriptor.Builder ruidBuilder, FieldMetadata fmd, bool readOnly ){
+
+			if(fmd.ValueStorageType == FieldMetadata.Types.FieldValueStorageType.RECORD) return;
+			FieldUIDescriptor.Builder f = setupFieldUIDescriptor(typeof(InspectionType).Name, ruidBuilder.FieldUiDescriptorList.Count, fmd);
+			f.ReadOnly = readOnly;
+			ruidBuilder.AddFieldUiDescriptor(f);
+		}
+		/// <summary>
+		/// Adds an ascending default order on the column, after any orders already added.
+		/// </summary>
+		private static void addAscendingOrder( RecordTableInfo.Builder rti, FieldMetadata column ){
+
+			ResultOrder.Builder o = ResultOrder.CreateBuilder();
+			o.Column = column;
+			o.Order = ResultOrder.Types.Order.ASC;
+			rti.AddDefaultResultOrder(o);
+		}
 		protected static void initializeRecordMetadata( RecordMetadata.Builder rmdBuilder ){
 
 			// Indices continue from the fields already in the builder. For an empty builder, the
@@ -100,25 +121,11 @@
 		}
 		protected static void initializeDefaultRuid( RecordUIDescriptor.Builder ruidBuilder ){
 
-			int numFields = ruidBuilder.FieldUiDescriptorList.Count;
-			FieldUIDescriptor.Builder f = null;
 			// Fields stored as RECORD get no UI descriptor. All three here are GUID or STRING, so
 			// all three are added, and only the id is read-only.
-			if(FMD_INSTANCE_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD) {
-				f = setupFieldUIDescriptor(typeof(InspectionType).Name, numFields++, FMD_INSTANCE_ID);
-				f.ReadOnly = true;
-				ruidBuilder.AddFieldUiDescriptor(f);
-			}
-			if(FMD_INSPECTION_TYPE_CATEGORY.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD) {
-				f = setupFieldUIDescriptor(typeof(InspectionType).Name, numFields++, FMD_INSPECTION_TYPE_CATEGORY);
-				f.ReadOnly = false;
-				ruidBuilder.AddFieldUiDescriptor(f);
-			}
-			if(FMD_INSPECTION_TYPE_NAME.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.RECORD) {
-				f = setupFieldUIDescriptor(typeof(InspectionType).Name, numFields++, FMD_INSPECTION_TYPE_NAME);
-				f.ReadOnly = false;
-				ruidBuilder.AddFieldUiDescriptor(f);
-			}
+			addFieldUIDescriptor(ruidBuilder, FMD_INSTANCE_ID, true);
+			addFieldUIDescriptor(ruidBuilder, FMD_INSPECTION_TYPE_CATEGORY, false);
+			addFieldUIDescriptor(ruidBuilder, FMD_INSPECTION_TYPE_NAME, false);
 		}
 		/// <summary>
 		/// Rows are keyed by instance id and sorted by category, then by name, both ascending.
@@ -127,15 +134,8 @@
 
 			rti.RecordTableTypeHint = RecordTableInfo.Types.RecordTableTypeHint.INSPECTION_TYPE_LIST;
 			rti.AddPrimaryKey(FMD_INSTANCE_ID.Index);
-			ResultOrder.Builder o;
-			o = ResultOrder.CreateBuilder();
-			o.Column = FMD_INSPECTION_TYPE_CATEGORY;
-			o.Order = ResultOrder.Types.Order.ASC;
-			rti.AddDefaultResultOrder(o);
-			o = ResultOrder.CreateBuilder();
-			o.Column = FMD_INSPECTION_TYPE_NAME;
-			o.Order = ResultOrder.Types.Order.ASC;
-			rti.AddDefaultResultOrder(o);
+			addAscendingOrder(rti, FMD_INSPECTION_TYPE_CATEGORY);
+			addAscendingOrder(rti, FMD_INSPECTION_TYPE_NAME);
 			rti.AddGroupName("Inspections");
 		}
 		/// <summary>
